When a transformation plane fails to load from the connection, nothing says whether MatrixToLocal or MatrixToGlobal was being read, so a stream that is out of step is hard to trace. The exception should carry that field's name, with its type and message unchanged.

The reader for dotTransformationPlane_t checks its own version, then reads two matrices back to back, each as a Struct marker check followed by a nested Deserialize. As the comment there says, both go through the overload for their field type. The two steps are therefore identical from outside, and whatever they throw passes through this method with no hint of which field was in progress. That matters most when reader and writer have drifted apart, because the position of the failure is the main clue.

I keep the name of the current matrix in a local, run both reads inside one try block, and on failure store the name in the exception's Data under the key MatrixField before rethrowing. Wrapping in a new exception with a longer message would be easier to spot in a log, but it would replace the type and text that existing handlers may rely on. A bare throw keeps both. Catching Exception rather than only InvalidOperationException also covers a failed marker check, whatever type that raises.

Suppose ApiVersion is 4, the plane's own header is 4, and the header of the second matrix comes through as 7. The nested overload probably makes the same version check, so today the caller gets "Invalid version (Actual: 7, Expected: 4." and cannot tell which matrix it concerns. With the change the message is the same and Data["MatrixField"] is "MatrixToGlobal". If the first marker is wrong, the value is "MatrixToLocal". If the plane's own header is 7, the throw happens before the try block, so this method sets no key, which separates that third case.

A few runtime exceptions expose a read-only Data, and writing to it would hide the real failure, so the filter lets those pass untouched. The bytes consumed and their order stay as they are, and the signature does not move for other code that calls these overloads. Tests should pin the key for a failure in each matrix, its absence for a bad plane header, and an ordinary round trip. Whether Data survives if the exception is forwarded over the connection still has to be checked.

@@ -253,6 +253,9 @@
 			/// <summary>
 			/// A transformation-plane record has no ModelObject. It holds two matrix structs,
 			/// MatrixToLocal before MatrixToGlobal, followed by QueryType and ReturnValue.
+			/// If reading either matrix fails, the exception is rethrown with the name of that
+			/// field in Data["MatrixField"]. A bad version of the plane record itself sets no
+			/// such entry.
 			/// </summary>
 			public static void Deserialize(IRemoteConnection c, out dotTransformationPlane_t value)
 			{
@@ -262,13 +265,23 @@
 				{
 					throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.",version,ApiVersion));
 				}
-				c.DeserializeSpecialExpected(FormatSpecifier.Struct);
 				// Each matrix is preceded by its own Struct marker check. Both go through the
 				// Deserialize overload for their field type, so a change to that matrix format
 				// affects both fields.
-				Deserialize(c, out value.MatrixToLocal);
-				c.DeserializeSpecialExpected(FormatSpecifier.Struct);
-				Deserialize(c, out value.MatrixToGlobal);
+				string matrixField = nameof(value.MatrixToLocal);
+				try
+				{
+					c.DeserializeSpecialExpected(FormatSpecifier.Struct);
+					Deserialize(c, out value.MatrixToLocal);
+					matrixField = nameof(value.MatrixToGlobal);
+					c.DeserializeSpecialExpected(FormatSpecifier.Struct);
+					Deserialize(c, out value.MatrixToGlobal);
+				}
+				catch (Exception ex) when (!ex.Data.IsReadOnly)
+				{
+					ex.Data["MatrixField"] = matrixField;
+					throw;
+				}
 				c.DeserializeAny(out value.QueryType);
 				c.DeserializeAny(out value.ReturnValue);
 			}
